Starting a career mission trusts the saved mission level and the task data entered in the inspector. If the level lies outside the tasks array, for example an old save pointing past a shortened list, SetMission throws and the scene never finishes setting up. A negative radius counts as a real target zone, so the player gets a collider with a meaningless size and an arrow pointing at it. The controller should still start a usable mission from an out-of-range level, with a clear warning. A radius of zero or below should mean that the task has no zone.

SetMission opens by indexing straight into the array with `currentTask = tasks[id];`. Init calls it with `PlayerData.missionLevel`, which comes from saved data, and CompleteMission lets the highest level climb to 30. Nothing ties that number to the length of `tasks`, which is set in the inspector. A level that is negative, or equal to or greater than `tasks.Length`, throws an index exception on the first line of SetMission. Init then stops partway, before any ItemIncremented handler is attached and before the setup coroutines start. GameManager reads `taskController.currentTask` right after Init, so the rest of its setup probably runs on whatever task happened to be there before.

The second weakness is the radius. The whole file treats zero as "no zone" and every other value as a real zone. SetMission tests `currentTask.radius == 0f`, Init tests `radius != 0f` before starting CrUpdateArrow, and CrUpdateArrow loops `while (currentTask.radius != 0f)`. A radius of -5 typed into the inspector therefore takes the else branch. The SphereCollider is enabled with radius -5, `correct_zone` is set to false, the arrow is activated and CrUpdateArrow keeps aiming it. That is at best a zone of unclear size. The intent of such a value is almost certainly "no location". A NaN radius also counts as a zone today, because NaN compares unequal to zero.

For the level I have two options: refuse the request, or clamp it. Refusing would leave `currentTask` as the previous or default task, and GameManager would carry on with it anyway. So refusing gives an unrelated mission without any notice. Clamping gives the nearest real mission, which keeps the scene playable, and a warning in the log makes the bad value obvious to whoever checks it. I choose clamping with `Mathf.Clamp(requested, 0, tasks.Length - 1)`, and I log a warning only when the clamped value differs from the requested one. An empty or missing `tasks` array cannot be clamped. In that case I log an error and do nothing, so the current task and the zone stay as they are.

Both Init and SetMission need this logic, because SetMission is public and can be called on its own. I put it in one private helper, TryResolveMissionId, which returns false only when no tasks exist and otherwise gives back the id to use. Init resolves the level first. If there are no tasks it returns early, just like the free-regime branch above it, so none of the counter handlers are attached to a mission that does not exist. When the level is valid, Init passes the resolved id to SetMission. SetMission resolves again, which is cheap, and that call never warns a second time because the id is already in range.

I keep SetMission's signature as `public void SetMission(int id)`. Changing it to return a bool would still compile for statement calls, but the method might also be wired up as a void target somewhere in the scene, so I avoid the risk. The private `ID` field now stores the resolved index, which matches the task actually loaded. The check for the first mission still reads `PlayerData.missionLevel`, not the id, so the tutorial behaviour does not change.

For the radius I add a small read-only property on Task, HasZone, which is true only for `radius > 0f`. The alternative is to rewrite the comparison at each use, but the rule would then live in four places and one of them could drift again. The property is not a field, so Unity's serialization of Task stays the same. `new Task` in the example scene still builds the same object, and saved scene data is untouched.

SetMission then branches on `!currentTask.HasZone`. Init starts the arrow coroutine only when `currentTask.position != null && currentTask.HasZone`. CrUpdateArrow loops while `currentTask.HasZone`. OnDrawGizmos returns early for a task without a zone, so the editor no longer draws a sphere from a negative radius.

I deliberately leave SetUpArrow alone. It follows the free-ride controller's task, and that controller has its own `radius != 0f` loop. Changing only one side would make the two disagree about the same task. That alignment is a separate question.

A few comments and doc texts become false and need fixing. The radius summary on Task says that zero disables the zone, and it should now say that zero or a negative value does. The summary of the Task class should mention the clamping. The comment above the arrow check in Init should say "positive radius", and the comment in SetMission about a zero radius needs the same wording. The comment in CrUpdateArrow should say that the loop ends once the task has no zone.

Two worked examples. Take a tasks array of 20 entries and a saved level of 25. Today the first line of SetMission throws and Init stops. With the new lines the helper clamps 25 to 19, logs that mission 25 lies outside 0-19 and that mission 19 is used, and Init sets up task 19 with its handlers as usual. A saved level of -1 becomes 0 in the same way. Now take a task with radius -5 and a position set. Today the collider is enabled with radius -5, `correct_zone` is false, the arrow is shown and CrUpdateArrow runs forever. With the new lines the collider is disabled, `correct_zone` is true, the arrow is hidden and no arrow coroutine starts, exactly as for radius 0. A radius of 12 behaves as before in both versions.

Some callers will notice a difference. SetMission no longer throws for an out-of-range id. Negative and NaN radii now mean "no zone". The editor gizmo disappears for such tasks. Positive radii, valid levels, the counter setters, IncrementItem and the completion handlers all behave as before.

Tests should cover four things. First, SetMission with an id past the end loads the last task and sets `ID` to that index. Second, a negative id loads task 0. Third, an empty or null `tasks` array leaves `currentTask` unchanged, and Init attaches no ItemIncremented handler. Fourth, a task with radius -1 disables the SphereCollider and sets `correct_zone` to true, while radius 0 and a positive radius behave as they did before.

@@ -222,10 +222,15 @@
             return;
         // The task must be loaded first, because the branches below read its actionRequired and
         // target.
-        SetMission(PlayerData.missionLevel);
-
-        // The arrow only tracks a task that has both a zone position and a non-zero radius.
-        if (currentTask.position != null && currentTask.radius != 0f)
+        // A level outside the tasks array is clamped to its nearest end; with no tasks at all
+        // there is nothing to set up, so no handlers are attached.
+        int missionId;
+        if (!TryResolveMissionId(PlayerData.missionLevel, out missionId))
+            return;
+        SetMission(missionId);
+
+        // The arrow only tracks a task that has both a zone position and a positive radius.
+        if (currentTask.position != null && currentTask.HasZone)
             StartCoroutine(CrUpdateArrow());
 
 
@@ -543,8 +548,9 @@
 
     IEnumerator CrUpdateArrow()
     {
-        // Runs until the current task has a zero radius; nothing here stops it otherwise.
-        while (currentTask.radius != 0f)
+        // Runs until the current task has no zone (radius zero or below); nothing here stops it
+        // otherwise.
+        while (currentTask.HasZone)
         {
             // After facing the target, the pitch is forced to 60 degrees, so the arrow keeps only
             // the target's direction around the vertical axis.
@@ -601,13 +607,37 @@
         arrow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Maps a requested mission level onto the tasks array. A level below zero or past the last
+    /// task is clamped to the nearest task with a warning; false only when no tasks exist.
+    /// </summary>
+    bool TryResolveMissionId(int requested, out int id)
+    {
+        id = 0;
+        if (tasks == null || tasks.Length == 0)
+        {
+            Debug.LogError("TaskController: no tasks are configured, mission " + requested + " cannot be set.");
+            return false;
+        }
+
+        id = Mathf.Clamp(requested, 0, tasks.Length - 1);
+        if (id != requested)
+            Debug.LogWarning("TaskController: mission " + requested + " is outside the task list (0-" + (tasks.Length - 1) + "), mission " + id + " is used instead.");
+        return true;
+    }
+
     public void SetMission(int id)
     {
+        int resolvedId;
+        // With no tasks the current task and the zone are left as they are.
+        if (!TryResolveMissionId(id, out resolvedId))
+            return;
+        id = resolvedId;
         currentTask = tasks[id];
         ID = id;
-        // A zero radius means the task needs no location: the player counts as already in the
-        // zone.
-        if (currentTask.radius == 0f)
+        // A radius of zero or below means the task needs no location: the player counts as
+        // already in the zone.
+        if (!currentTask.HasZone)
         {
             GetComponent<SphereCollider>().enabled = false;
             correct_zone = true;
@@ -671,6 +701,9 @@
 
     void OnDrawGizmos()
     {
+        // A task without a zone has no sphere to show.
+        if (!currentTask.HasZone)
+            return;
         Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
         Gizmos.DrawSphere(transform.position, currentTask.radius);
     }
@@ -763,16 +796,25 @@
 }
 
 /// <summary>
-/// Inspector-edited mission data; tasks are indexed by mission level in SetMission.
+/// Inspector-edited mission data; tasks are indexed by mission level in SetMission, which clamps
+/// a level outside the array to its nearest end.
 /// </summary>
 [System.Serializable]
 public class Task {
 
     public Transform position;
     /// <summary>
-    /// Zero disables the zone and the arrow for this task.
+    /// Zero or a negative value disables the zone and the arrow for this task.
     /// </summary>
     public float radius;
+
+    /// <summary>
+    /// True when the task has a target zone, that is a positive radius.
+    /// </summary>
+    public bool HasZone
+    {
+        get { return radius > 0f; }
+    }
     public int reward;
     public string special_name;
     [TextAreaAttribute]
